In the pad placement screen, each of the four held-direction branches (up, down, left, right) repeats the same step-and-accelerate rule. Each one moves the pad by 10 plus the current acceleration, then raises the acceleration by one and caps it at 10. Any change to that rule has to be made four times, and the copies can drift apart. The rule should live in one place that all four directions share. Movement must stay exactly as it is today, including when two directions are held together.

In move mode, menu_setting_ctrl handles each held direction bit in its own block. Bit 1 lowers genCnt, bit 8 raises genCnt, bit 128 lowers selEqu and bit 64 raises selEqu. Every block runs the same three statements. It applies a step of 10 + selUse to its axis, increments selUse, and caps selUse at 10. Only the target field and the sign differ between the blocks. The acceleration rule is therefore written four times. Tuning it means touching four places, such as a different cap or a different base step, and a missed copy would make one direction accelerate differently from the others.

I plan to move the rule into one small private method next to the screen's other methods. It returns this frame's step and advances selUse as a side effect. Each direction branch then applies that returned value to its own field with its own sign. The branches keep their structure and their bit tests, so the reader still sees which key moves which axis, and the acceleration lives in one spot. The comment above the branches currently describes the rule inline. I will reword it to point at the shared method, and give the method its own comment.

The surrounding code suggests another option: drive all four directions from a table of bit, axis and sign in a loop. I am not taking it. The axes are two different fields of app, so a table would need either ref juggling or a switch inside the loop. That adds more machinery than the duplication it removes. A third option would compute the step once per frame and apply it to every held direction. That would change behaviour, because today two held bits raise selUse twice in one frame. The existing comment says so explicitly. Calling the shared method once per held bit keeps that.

Order of evaluation matters here. The expression app.genCnt -= this.menu_setting_step(app) reads genCnt before the call. The method only reads and writes selUse, so that read and the call do not interfere. The method also reads selUse before incrementing it, exactly as the inline code does. The step it returns is therefore the pre-increment value, as today. selUse and the position fields are probably plain integers, given the int casts and int arithmetic around them, so returning an int and applying it with -= and += compiles as before.

Take a held up key starting from selUse 0. Today genCnt drops by 10 and selUse becomes 1. The next frame it drops by 11 and selUse becomes 2. After selUse hits the cap, every frame drops it by 20 and selUse stays 10. The shared method returns 10, 11, ... 20 in the same sequence with the same selUse values.

Now take up and left held together with selUse at 3. Today the up block subtracts 13 from genCnt and sets selUse to 4. The left block then subtracts 14 from selEqu and sets selUse to 5. With the shared method the up branch gets 13, the left branch gets 14, and selUse ends at 5. The results are identical because the calls run in the same block order: up, down, left, right.

Nothing else needs to move. The clamping of selEqu and genCnt to the 30..470 and 170..610 area still runs after the direction handling. The reset of selUse to 0 when no direction bit is held in move mode is untouched. The touch path that centres the pad on analog_gage_x_w and analog_gage_y_w never used the step, and it is unchanged too. The draw method reads selEqu and genCnt as before. The new method is private and uses only fields of app, so nothing outside the class is affected.

A test should drive menu_setting_ctrl in move mode with a fake joy value. It should check that a single held bit moves the axis by 10, 11, ... and settles at 20 after ten frames, with selUse capped at 10. It should check that two bits held in one frame advance selUse by two and give the second axis the larger step. It should also check that releasing all direction bits brings the next step back to 10.

@@ -77,44 +77,23 @@
 				}
 				else
 				{
-					// Each held direction steps 10 + selUse and then raises selUse up to 10, so a
-					// held key moves 10, 11, ... and settles at 20 per frame. Two bits held
-					// together raise selUse twice.
+					// Each held direction takes its step from menu_setting_step, which also
+					// raises selUse. Two bits held together raise selUse twice.
 					if ((app.joy & 1L) != 0L)
 					{
-						app.genCnt -= 10 + app.selUse;
-						app.selUse++;
-						if (app.selUse > 10)
-						{
-							app.selUse = 10;
-						}
+						app.genCnt -= this.menu_setting_step(app);
 					}
 					if ((app.joy & 8L) != 0L)
 					{
-						app.genCnt += 10 + app.selUse;
-						app.selUse++;
-						if (app.selUse > 10)
-						{
-							app.selUse = 10;
-						}
+						app.genCnt += this.menu_setting_step(app);
 					}
 					if ((app.joy & 128L) != 0L)
 					{
-						app.selEqu -= 10 + app.selUse;
-						app.selUse++;
-						if (app.selUse > 10)
-						{
-							app.selUse = 10;
-						}
+						app.selEqu -= this.menu_setting_step(app);
 					}
 					if ((app.joy & 64L) != 0L)
 					{
-						app.selEqu += 10 + app.selUse;
-						app.selUse++;
-						if (app.selUse > 10)
-						{
-							app.selUse = 10;
-						}
+						app.selEqu += this.menu_setting_step(app);
 					}
 				}
 				// Clamp example: with a pad width of 100, selEqu stays within -14..326, because 44
@@ -265,6 +244,18 @@
 				}
 			}
 		}
+	}
+	private int menu_setting_step(gameSystem.GameLib app)
+	{
+		// Returns this frame's step of 10 + selUse and then raises selUse up to 10, so a held
+		// key moves 10, 11, ... and settles at 20 per frame.
+		int step = 10 + app.selUse;
+		app.selUse++;
+		if (app.selUse > 10)
+		{
+			app.selUse = 10;
+		}
+		return step;
 	}
 	private void menu_setting_draw(gameSystem.GameLib app)
 	{
